Every shot and every muzzle effect of the laser attack repeats work whose answer almost never changes. The weapon bones are searched by name in the owner's skeleton each time, the effect's follow component is looked up twice per play, and choosing the shot animation reads the same two positions again for every comparison. With several of these enemies firing at once, that cost adds up during combat. Make these paths cheaper. Aim, muzzle position, effect placement and the chosen animation must stay exactly as they are, including after the owner's model gets a new skeleton.

The cost sits in three places that run during combat. Firing asks the skeleton for "Weapon_Rotate" and then for "Weapon_Point1", and reads the object's position twice to build one vector. Playing the effect asks for "Weapon_Rotate" again and calls GetComponent for the same GFollowBone on two consecutive lines. Choosing the animation reads gameObject.transform.position and hero_tran.position afresh in each of its four comparisons.

None of these is dramatic alone, but they are avoidable. FindBone in the Spine runtime walks the bone list comparing names, so its price grows with the rig and with how late the bone sits in the list. GetComponent and Transform.position both cross from managed code into the engine. Ten shots today mean twenty name searches on the skeleton, and all twenty give the same two Bone objects as long as the skeleton is the same.

What does change between shots is the pose, not the identity of the bones. A Spine Bone is an object whose Rotation, WorldX and WorldY are updated as the animation plays, so holding the reference and reading those values at firing time gives the same numbers as finding the bone first. I must keep only the Bone references. Keeping a rotation or an offset would freeze the aim, which would be a real bug.

The obvious risk is a stale reference. Resolving the bones once in a start-up method would be the shortest route, but MainModel can rebuild its skeleton, for example when the renderer is reinitialised, and the old bones would then stop moving while the weapon kept reading them. So I remember which Skeleton the bones came from and compare it with the current one on every use. That is one reference comparison in the normal case and a fresh search when the skeleton differs. It also avoids any assumption about whether the owner's model is ready when this component starts.

Failure behaviour should not move either. If "Weapon_Rotate" is missing, FindBone gives null and the read of Rotation throws a null reference today, before the look-at target is assigned; with the kept reference it still throws at that read. A missing "Weapon_Point1" still fails only when the muzzle position is built, and not when the effect plays, because the shared refresh stores the null without touching it. I record the skeleton only after both searches finish, so an exception inside the refresh cannot leave it half done and marked as current.

For the effect, attackEffect is a private serialized field, so it is probably set in the inspector and then left alone. Holding its GFollowBone after the first play is therefore reasonable, and the Unity null check fetches it again if the component has been destroyed. I deliberately keep assigning _skeletonAnimation and calling FindBone("Weapon_Point3") on every play. That call belongs to GFollowBone, which may reset more than a bone reference, and skipping it would need a look at that class first.

Two examples show that the fired values hold. With the object at x 560, y 120 and the muzzle bone at WorldX 12, WorldY 30, the present lines give a start position of 572, 150, -40, and so do the new ones, with one position read instead of two. With the weapon bone at 30 degrees the shot is rotated by 30 and the effect by 210 in both versions. I still read the position after the look-at target is assigned, so the order of those steps is unchanged.

For the animation name, take own x 560 and hero x 500. The first test, 560 > 600, fails and the second, 560 > 550, succeeds, so the result is "Shot_2" after four position reads; the new lines reach the same answer from two reads. The middle case is the worst today: with own x 520 and hero x 500 every test fails, "Shot_3" stays, and eight reads have been made where two suffice. I keep the comparisons in their present form instead of subtracting once into an offset, because rearranging float arithmetic could tip a value lying right at a threshold. An offset of exactly 100 still gives "Shot_2" and one of exactly 50 still gives "Shot_3".

I leave the hero lookup by tag as it is. The header comment says it happens every time an animation name is chosen, and that freshness looks intentional, since the hero can probably be replaced during play. It also runs once per attack, not once per shot. The header does gain a sentence about when the bones are searched, because that is now a property a reader should know.

A test should pin down that two shots with different bone rotations use the two different rotations, and that swapping the model's skeleton between shots makes the next shot and the next effect follow the new bones. A table of offsets at 101, 100, 51, 50, 0 and their negatives would fix the animation choice, expecting "Shot_1", "Shot_2", "Shot_2", "Shot_3", "Shot_3" on the positive side and zero, then "Shot_5", "Shot_4", "Shot_4", "Shot_3" on the negative.

@@ -3,7 +3,8 @@
  * Hero-tagged character. It fires RangedWeapon from a skeleton bone, aimed by another bone's
  * rotation, and plays a particle effect on the "Event_Penqi" animation event. When the attack
  * animation completes, the owner is sent back to Stand. The hero is looked up by tag in Start and
- * again every time an animation name is chosen.
+ * again every time an animation name is chosen. The weapon bones are searched by name only when
+ * the owner's skeleton is not the one they were last found in.
  */
 using UnityEngine;
 using Spine;
@@ -11,6 +12,14 @@
 
 	private Transform hero_tran;
 	[SerializeField] private ParticlePlayer attackEffect;
+
+	// The skeleton that the two bones below were found in.
+	private Skeleton bonesSkeleton;
+	private Bone weaponRotateBone;
+	private Bone weaponMuzzleBone;
+	// Found on attackEffect the first time the effect is played.
+	private GFollowBone attackEffectFollow;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,12 +45,13 @@
 	
 	protected override void FireRangedWeapon()
 	{
-		Quaternion rotate = Quaternion.Euler(new Vector3(0.0f, 0.0f, this.StateController.Owner.MainModel.skeleton.FindBone("Weapon_Rotate").Rotation));
+		refreshWeaponBones();
+		Quaternion rotate = Quaternion.Euler(new Vector3(0.0f, 0.0f, weaponRotateBone.Rotation));
         m_weaponLookAtTarget.TargetTrans = this.StateController.Owner.Target.Center;
-		Bone bone = this.StateController.Owner.MainModel.skeleton.FindBone("Weapon_Point1");
 		// The muzzle position is the object's position plus the bone's world offset, with z fixed
 		// at -40.
-		Vector3 fireStartPos = new Vector3(gameObject.transform.position.x + bone.WorldX, gameObject.transform.position.y + bone.WorldY,-40);
+		Vector3 ownPos = gameObject.transform.position;
+		Vector3 fireStartPos = new Vector3(ownPos.x + weaponMuzzleBone.WorldX, ownPos.y + weaponMuzzleBone.WorldY,-40);
 
 		RangedWeapon.Fire(fireStartPos, rotate);
 		// The fire rate is passed to the controller by message, and a missing receiver is not an
@@ -50,13 +60,33 @@
 		                                                    SendMessageOptions.DontRequireReceiver);
 	}
 
+	// A bone object stays the same for the whole life of its skeleton and only its values move, so
+	// the search by name is needed again only when the model has a different skeleton.
+	private void refreshWeaponBones()
+	{
+		Skeleton skeleton = this.StateController.Owner.MainModel.skeleton;
+		if (skeleton == bonesSkeleton)
+		{
+			return;
+		}
+
+		weaponRotateBone = skeleton.FindBone("Weapon_Rotate");
+		weaponMuzzleBone = skeleton.FindBone("Weapon_Point1");
+		bonesSkeleton = skeleton;
+	}
+
 	private void playAttackEffect()
 	{
+		refreshWeaponBones();
 		// Adding 180 degrees turns the effect to face opposite the weapon's rotation.
-		Quaternion rotate = Quaternion.Euler(new Vector3(0.0f, 0.0f, 180 + this.StateController.Owner.MainModel.skeleton.FindBone("Weapon_Rotate").Rotation));
+		Quaternion rotate = Quaternion.Euler(new Vector3(0.0f, 0.0f, 180 + weaponRotateBone.Rotation));
+		if (attackEffectFollow == null)
+		{
+			attackEffectFollow = attackEffect.GetComponent<GFollowBone>();
+		}
 		// The effect is attached to the owner's skeleton and follows the Weapon_Point3 bone.
-		attackEffect.GetComponent<GFollowBone>()._skeletonAnimation = this.StateController.Owner.MainModel;
-		attackEffect.GetComponent<GFollowBone>().FindBone("Weapon_Point3");
+		attackEffectFollow._skeletonAnimation = this.StateController.Owner.MainModel;
+		attackEffectFollow.FindBone("Weapon_Point3");
 		attackEffect.transform.rotation = rotate;
 		attackEffect.Stop();
 		attackEffect.Play();
@@ -69,21 +99,24 @@
 		hero_tran = hero.gameObject.transform;
 		if (hero_tran != null)
 		{
+			// Each position is read once and shared by all the comparisons.
+			float own_x = gameObject.transform.position.x;
+			float hero_x = hero_tran.position.x;
 			// Example: own x 560 and hero x 500 give an offset of 60, which is not over 100 but is
 			// over 50, so "Shot_2". Offsets within 50 either way keep "Shot_3".
-			if(gameObject.transform.position.x > hero_tran.position.x + 100)
+			if(own_x > hero_x + 100)
 			{
 				anim_name = "Shot_1";
 			}
-			else if (gameObject.transform.position.x > hero_tran.position.x + 50)
+			else if (own_x > hero_x + 50)
 			{
 				anim_name = "Shot_2";
 			}
-			else if (gameObject.transform.position.x < hero_tran.position.x - 100)
+			else if (own_x < hero_x - 100)
 			{
 				anim_name = "Shot_5";
 			}
-			else if (gameObject.transform.position.x < hero_tran.position.x - 50)
+			else if (own_x < hero_x - 50)
 			{
 				anim_name = "Shot_4";
 			}
